Saving this parameter form offers to print the report only on the very first save. Every later save just says "Güncellendi", so a user who corrects a saved form has to find the separate print button to get the updated report. After a successful update, the form should ask whether to print, the same way it does after the first save. Failure messages should stay as they are.

At the end of KaydetBilgilerRaporBilgisini the save splits on detayID. When detayID is positive, the column set goes through db.Update keyed on DetayID. A true result shows a plain "Güncellendi" box and false shows "Güncelleme sırasında sorun oluştu". When detayID is not positive, db.Insert runs, its result is parsed into detayID, and a positive key leads to a yes/no box, "Kaydedildi. Yazdırmak isermisiniz ". Answering yes calls YazdirRaporu. The comment there says outright that the update branch never prompts to print. Because detayID stays set after the first insert, every save after the first goes down the update branch. A corrected form is therefore never offered for printing at the moment it is known to be saved.

I want the yes/no print question after a successful update as well. I'll move the show-and-maybe-print logic into one small private method next to YazdirRaporu. It takes the full message text, shows it with the existing "Uyarı" caption and YesNo buttons, and calls YazdirRaporu on yes. The insert branch passes its current text unchanged, character for character. The update branch passes "Güncellendi. Yazdırmak istermisiniz ". I could instead paste a second copy of the MessageBox.Show/DialogResult block into the update branch. But the two copies would drift, and one helper also makes it plain that printing follows a successful save in both branches. I'm not touching btnyazdir_ItemClick: printing without saving is a separate path, and its comment stays accurate.

Edge cases: a failed update keeps the old failure message and gets no print prompt. A failed insert (non-positive key) still shows "kaydetme sırasında sorun oluştu". The Int32.Parse behaviour and detayID handling don't change, so a later save still updates the same row. YazdirRaporu still rethrows whatever the other form's lookup or print call raises. The helper only adds a second caller to it. The comment that claims the update branch never prompts becomes false, so I'll rewrite it to describe the shared prompt. I'll also extend the comment on the update result, since a successful update now leads to a question.

A test should open the form with a positive detayID and have db.Update succeed. It should then check that a yes/no box with "Güncellendi. Yazdırmak istermisiniz " appears, and that answering no prints nothing. A failed update should still show only the failure text. The first-save path should keep showing exactly "Kaydedildi. Yazdırmak isermisiniz ".

For example, suppose a first save's insert returns "57". Today and afterwards alike, detayID becomes 57 and the "Kaydedildi…" question appears. On a second save of the same form, Update returns true. Today the user sees only "Güncellendi" and is not offered printing from there. Afterwards the user sees "Güncellendi. Yazdırmak istermisiniz " with Yes/No, and Yes calls YazdirRaporu, which passes 1 to the other form's YazdirSecilenSaglikKuruluRaporunu. If that second save's Update returns false, both versions show "Güncelleme sırasında sorun oluştu" and nothing else.

@@ -206,10 +206,11 @@
             {
                 db.Where("DetayID", detayID);
                 // Update reports success as a boolean. Either way, detayID is left unchanged, so
-                // the next save targets the same row again.
+                // the next save targets the same row again. A successful update offers printing
+                // the same way a first insert does.
                 if (db.Update("SerbestRaporParametreler"))
                 {
-                    MessageBox.Show("Güncellendi");
+                    KayittanSonraYazdirmayiSor("Güncellendi. Yazdırmak istermisiniz ");
                 }
                 else
                 {
@@ -225,13 +226,9 @@
                 detayID = Int32.Parse(db.Insert("SerbestRaporParametreler"));
                 if (detayID > 0)
                 {
-                    // Printing is offered only after a successful first insert. The update branch
-                    // shows a message but never prompts to print.
-                    if (MessageBox.Show("Kaydedildi. Yazdırmak isermisiniz ", "Uyarı", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        YazdirRaporu();
-                    }
-
+                    // Printing is offered after every successful save, here after the first
+                    // insert and in the update branch after each later save.
+                    KayittanSonraYazdirmayiSor("Kaydedildi. Yazdırmak isermisiniz ");
                 }
                 else
                 {
@@ -509,6 +506,19 @@
             {
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given save result as a yes/no question with the "Uyarı" caption and prints
+        /// through YazdirRaporu when the user answers yes. Called after a successful insert and
+        /// after a successful update, so a print started here always follows a completed save.
+        /// </summary>
+        private void KayittanSonraYazdirmayiSor(string mesaj)
+        {
+            if (MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                YazdirRaporu();
             }
         }
 
